When Inspiring Prayer is applied, the floating text always shows a percentage worked out from the abilities skill level. It can therefore disagree with the damage multiplier actually handed to the weapon, and the BuffText value set on the component has no effect on it. Let designers choose per character whether the text follows the skill level, the real multiplier or their own wording. Existing characters must keep today's text.

When the prayer takes effect, the floating text is assembled inline as 50 plus 5 times the "abilities" skill, while the coroutine started just after it passes DamageBuff to BuffWeaponDamage. Nothing ties those two numbers together, and the comment above the call already admits that they can differ. BuffText is a public string with a sensible-looking value of "+50% DMG", yet the call that shows the text does not use it, so changing it in the inspector does nothing to this message.

I don't want to simply swap the formula for one based on DamageBuff. The skill-based text may be deliberate in scenes where the multiplier is adjusted along with the skill, and a silent change would alter what players read. A choice on the component, defaulting to the skill level, leaves every existing setup alone. A single on/off flag would cover the real multiplier but would still leave BuffText idle, so three named sources fit better: the skill level, the multiplier, and the string as typed. The selection moves into a small overridable method, which keeps the apply step readable and lets a subclass word its message differently.

Take an abilities level of 2 and a DamageBuff of 1.5. Today the text reads "+60% DMG" while the weapon receives 1.5. With the default source it still reads "+60% DMG"; with the multiplier as source it reads "+50% DMG", which is what 1.5 means. With a DamageBuff of 2 at the same level, today's text is again "+60% DMG", and the multiplier source gives "+100% DMG".

The multiplier needs a little care when it becomes a percentage. Subtracting one and scaling by a hundred in floats can land just beside a whole number, so I round to the nearest integer rather than truncate. A value below one is a penalty, and a fixed plus sign would produce "+-20% DMG" for 0.8; adding the plus only for non-negative results gives "-20% DMG". The custom string is shown exactly as typed, so an empty one gives an empty message, which seems the right reading of a free text field. The skill table is only consulted when the skill level is the chosen source.

The trial scene adds this ability from code and sets only its cost and cooldown, so it gets the default source and the same text as before. The arguments to the damage coroutine, the text colour and the order of sound, particles, text and buff all stay put. The comment about the mismatch has to move and be narrowed, since it will hold only for the default. A test should pin the default text at a known skill level, the multiplier text for 1.5, 2 and 0.8, and the custom string coming through untouched, each with the same DamageBuff still reaching the weapon.

@@ -18,7 +18,11 @@
 		public float AbilityCooldown = 0f;
 		public float CooldownLeft = 0f;
 
-		public string BuffText = "+50% DMG";
+		/// the possible sources of the floating text shown when the buff is applied
+		public enum BuffTextSources { SkillLevel, DamageBuff, BuffText }
+
+		public BuffTextSources BuffTextSource = BuffTextSources.SkillLevel; //what the floating text is built from
+		public string BuffText = "+50% DMG"; //shown as typed when BuffTextSource is set to BuffText
 
 		public List<GameObject> Effects;
 		
@@ -81,13 +85,32 @@
 			// we play our sound
 			PlayAbilityStartSfx ();
 			SetParticleEffects ();
-			// The text is built from the skills level, not from DamageBuff, so it can disagree
-			// with the real multiplier. For example, abilities level 2 shows "+60% DMG" whatever
-			// DamageBuff holds.
-			GUIManager.Instance.FloatingText ("+" + (50 + 5 * GlobalLevelList.Instance.skills["abilities"]) + "% DMG", _character.transform, Color.clear);
+			GUIManager.Instance.FloatingText (GetBuffText (), _character.transform, Color.clear);
 			// The coroutine runs on this component, so it stops early if this object is disabled
 			// before DamageBuffDuration ends.
 			StartCoroutine(_chsw.BuffWeaponDamage(DamageBuff, DamageBuffDuration));
+		}
+
+		/// <summary>
+		/// Returns the floating text to show when the buff is applied, according to BuffTextSource
+		/// </summary>
+		/// <returns>The buff text.</returns>
+		protected virtual string GetBuffText()
+		{
+			switch (BuffTextSource)
+			{
+				case BuffTextSources.DamageBuff:
+					// a multiplier below 1 is a penalty, its number already carries the minus sign
+					int percent = Mathf.RoundToInt ((DamageBuff - 1f) * 100f);
+					return (percent < 0 ? "" : "+") + percent + "% DMG";
+				case BuffTextSources.BuffText:
+					return BuffText;
+				default:
+					// This text is built from the skills level, not from DamageBuff, so it can
+					// disagree with the real multiplier. For example, abilities level 2 shows
+					// "+60% DMG" whatever DamageBuff holds.
+					return "+" + (50 + 5 * GlobalLevelList.Instance.skills["abilities"]) + "% DMG";
+			}
 		}
 
 
